The track map always draws everything at once: the grey reference trace of the .par, every section line and the light grey marking of the zoomed part of each slot. On a busy circuit the thick section lines and the wide grey circles of the zoom cover the slots' own traces, and there is no way to hide them. The map should get a right-click menu with which the user can show or hide the reference trace, the sections and the zoom marking separately. Everything stays shown by default, and the zoom keeps following the graph while it is hidden.

Today the constructor draws the .par on the map once and for good. The reference trace goes into channel CanalReferencia straight from ArchivoPAR.listaCircuito. Each row of the "Parciales" table gets its own channel, five pixels wide, black for the finish and red for the others, with its two points added in the same loop. MarcarZoom then fills channels 0 to 3 with every point of a loaded slot whose adist lies between ZoomMin and ZoomMax. Nothing can ever take these layers off the map again. The only code that empties a channel is BorrarComp, which clears a slot's zoom, trace and cursor when the slot is unloaded, and PonerCursor, which clears a slot's cursor point when the cursor is past its data.

That matters because of how the layers are styled. The zoom marking is a line of circles ten pixels across with a ten-pixel pen, and the sections are five-pixel lines. Channels 0 to 3 are drawn first, so the slot traces lie on top of them, but the sections are added after every other channel and so lie on top of the traces. When someone wants to look closely at where two laps part ways on a short stretch, or at a corner that a section line crosses, all of that gets in the way. Hiding a layer is a natural thing to want from a map like this.

The control already has everything it needs to offer this on its own, so I keep the work inside this class. There are three switches, MostrarReferencia, MostrarParciales and MostrarZoom. They start as true, so the map looks exactly as it does now until the user changes something. A ContextMenuStrip with one checkable item per switch goes on scopecir. System.Windows.Forms is already imported, and the scope is a WinForms control, so it very probably takes a ContextMenuStrip like any other control. The scope may have right-click handling of its own, for zoom or pan, so it still has to be checked that the menu really appears over the plot. Each item uses CheckOnClick, and its CheckedChanged sets the switch, redraws the affected layer and refreshes the scope.

To hide a layer I clear its data and fill it in again, rather than reaching for a visibility property of the plotting library. This file only ever uses Data.SetXYData, Data.AddXYPoint and Data.Clear on the channels. Those three calls are enough, and I don't bring in any part of the library's API that the program does not already use.

That means the drawing of the .par moves out of the constructor into two small methods. DibujarReferencia sets the reference trace from listaCircuito when MostrarReferencia is true and clears the channel otherwise. The constructor keeps setting the grey colour and then calls it. For the sections I split the work in two. The constructor still adds one channel per row and gives it its colour and width, and it remembers in CanalParcial the index of the first of those channels, which is scopecir.Channels.Count just before the loop. DibujarParciales then walks the rows of the table, clears channel CanalParcial + i and, if MostrarParciales is true, adds the lon1/lat1 and lon2/lat2 points again. The colours never need to be set twice, because clearing the data leaves them as they are. I fix the comment over the loop, since the points are no longer added there, and give DibujarParciales its own comment about what it draws.

In DibujarParciales the loop also stops when CanalParcial + i would run past the last channel. The table is read once in the constructor and the channels are created from it. If the Parfile ever got more rows later, indexing past the channels would throw from a menu click, and that is not worth risking.

The zoom needs more care than the other two layers, because Cambiar_Zoom calls MarcarZoom whenever the graph's zoom changes, and Cargar_Comp calls it for each slot that gets loaded. If I only cleared the channels when the option is switched off, the next zoom on the graph would draw the marking back. So the check goes into MarcarZoom itself: when MostrarZoom is false it clears CanalZoom + comp and returns before it walks adist. Cambiar_Zoom still stores ZoomMin and ZoomMax in every case. When the user turns the marking back on, the handler calls MarcarZoom for every slot whose Load is true, and the current zoom shows up at once. Slots that are not loaded are left alone, as in Cambiar_Zoom, because BorrarComp has already emptied their channels.

I also thought about putting these switches on public properties so the main window could drive them, or about saving them through ClaseINI next to the channel colours. Nothing in the program calls for either yet. A property would need a caller that does not exist. Persisting the choice would mean new keys in the settings file, and other code may depend on that file's format. The menu on the map itself covers the need without any change to the callers. The five public methods keep their signatures and do the same as before for the default settings, and the constructor still takes the same five refs.

The menu items are built by one helper, CrearOpcion. It takes the text, the starting state and an Action<bool> to run, so the three options don't repeat the same four lines each. The helper sets Checked before it subscribes to CheckedChanged, so building the menu does not fire the handlers during construction. Action comes from System, which is already imported. The texts are in Spanish, like the names in the file: "Trazado de referencia", "Parciales" and "Zona del zoom".

Take an example with a .par that has three sections and a slot loaded in PM. The channels are 0 to 12 as before, CanalParcial is 13, and the sections sit in channels 13, 14 and 15, with Nro 3 in black. Today each of those channels holds two points for the whole life of the control. After the change, unticking "Parciales" leaves channels 13 to 15 empty but still coloured. Ticking it again puts the same two points back into each, read from the same rows, so the map is just what the constructor drew.

Now take the zoom. The graph sends min 500 and max 800, and the PM slot has points with adist 480, 520, 790 and 810. Under the current lines channel 0 gets the long/lati of the 520 and 790 points. With the marking hidden, channel 0 is empty, and it stays empty when the graph next sends 600 and 900. ZoomMin and ZoomMax still become 600 and 900, though. Turning the marking back on puts in exactly the points between 600 and 900, and not the old 500 to 800 range.

Turning a layer off never touches the slot traces in channels 5 to 8 or the cursor points in 9 to 12. PonerCursor and ConfigCanales_Cambio stay as they are. The class comment gets one more sentence saying that the right-click menu of the map can hide the reference trace, the sections and the zoom marking.

A test should check several things. With a freshly built control, scopecir holds the same points in the reference and section channels as before, so the defaults have not moved. Switching each menu item off empties only its own channels, and switching it back on restores the same point counts. With the zoom marking off, a call to Cambiar_Zoom leaves channels 0 to 3 empty, and turning the marking back on then gives the points of that latest range. The test can get at the menu through scopecir.ContextMenuStrip and set Checked on the items directly, since CheckedChanged fires either way.

@@ -10,6 +10,7 @@
     /// The track map beside the tabs: long against lati of each loaded slot, the cursor, the zoomed section and the sections of the .par.
     /// Channels of scopecir: 0-3 the zoomed part of each slot (PM, C1, C2, C3), drawn first so the rest lies over them; 4 the
     /// .par's reference trace; 5-8 the slots' traces; 9-12 their cursor points; then one per section of the .par.
+    /// The right-click menu of the map shows or hides the reference trace, the sections and the zoomed part.
     /// </summary>
     public partial class FormCircuito : UserControl
     {
@@ -25,6 +26,14 @@
 
         double ZoomMin = 0;
         double ZoomMax = 0;
+
+        // What the right-click menu of the map shows; all of it by default.
+        bool MostrarReferencia = true;
+        bool MostrarParciales = true;
+        bool MostrarZoom = true;
+
+        // Channel of scopecir of the first section of the .par.
+        int CanalParcial;
 
         public FormCircuito(ref List<Firefile> ListaFireFiler, ref DatosCursor DatosCursorr, ref List<Comps> ListaCompsr, ref DatosCanales DatosCanalesr, ref Parfile ArchivoPARr)
         {
@@ -57,20 +66,21 @@
             }
 
             scopecir.Channels[CanalReferencia].Color = Color.Gray;
-            scopecir.Channels[CanalReferencia].Data.SetXYData(ArchivoPAR.listaCircuito[ArchivoPAR.CLong].ToArray(), ArchivoPAR.listaCircuito[ArchivoPAR.CLati].ToArray());
-
-            // The sections as OpenProject draws them: the last one (the finish) black, the others
-            // red, from (lon1, lat1) to (lon2, lat2).
+            DibujarReferencia();
+
+            // The sections as OpenProject colours them: the last one (the finish) black, the others
+            // red. Their points are set by DibujarParciales.
             DataTable parciales = ArchivoPAR.Tablasparciales.Tables["Parciales"];
+            CanalParcial = scopecir.Channels.Count;
             foreach (DataRow row in parciales.Rows)
             {
                 scopecir.Channels.Add();
                 scopecir.Channels[scopecir.Channels.Count - 1].Color = Convert.ToInt16(row["Nro"]) == parciales.Rows.Count ? Color.Black : Color.Red;
                 scopecir.Channels[scopecir.Channels.Count - 1].Width = 5;
-                scopecir.Channels[scopecir.Channels.Count - 1].Data.AddXYPoint(Convert.ToDouble(row["lon1"]), Convert.ToDouble(row["lat1"]));
-                scopecir.Channels[scopecir.Channels.Count - 1].Data.AddXYPoint(Convert.ToDouble(row["lon2"]), Convert.ToDouble(row["lat2"]));
-            }
-
+            }
+            DibujarParciales();
+
+            CrearMenu();
             ConfigCanales_Cambio();
         }
 
@@ -128,6 +138,7 @@
 
         /// <summary>
         /// min and max are distances in m of adist, also when the graph's axis is time.
+        /// They are kept while the zoomed part is hidden, so it shows the current zoom when shown again.
         /// </summary>
         public void Cambiar_Zoom(double min, double max)
         {
@@ -144,6 +155,11 @@
 
         private void MarcarZoom(int comp)
         {
+            if (!MostrarZoom)
+            {
+                scopecir.Channels[CanalZoom + comp].Data.Clear();
+                return;
+            }
             List<double> adist = Canal(comp, "adist");
             List<double> lon = Canal(comp, "long");
             List<double> lat = Canal(comp, "lati");
@@ -160,6 +176,36 @@
             scopecir.Channels[CanalZoom + comp].Data.SetXYData(x.ToArray(), y.ToArray());
         }
 
+        private void DibujarReferencia()
+        {
+            if (MostrarReferencia)
+            {
+                scopecir.Channels[CanalReferencia].Data.SetXYData(ArchivoPAR.listaCircuito[ArchivoPAR.CLong].ToArray(), ArchivoPAR.listaCircuito[ArchivoPAR.CLati].ToArray());
+            }
+            else
+            {
+                scopecir.Channels[CanalReferencia].Data.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The sections as OpenProject draws them, from (lon1, lat1) to (lon2, lat2), one channel each from CanalParcial on.
+        /// </summary>
+        private void DibujarParciales()
+        {
+            DataTable parciales = ArchivoPAR.Tablasparciales.Tables["Parciales"];
+            for (int i = 0; i < parciales.Rows.Count && CanalParcial + i < scopecir.Channels.Count; i++)
+            {
+                DataRow row = parciales.Rows[i];
+                scopecir.Channels[CanalParcial + i].Data.Clear();
+                if (MostrarParciales)
+                {
+                    scopecir.Channels[CanalParcial + i].Data.AddXYPoint(Convert.ToDouble(row["lon1"]), Convert.ToDouble(row["lat1"]));
+                    scopecir.Channels[CanalParcial + i].Data.AddXYPoint(Convert.ToDouble(row["lon2"]), Convert.ToDouble(row["lat2"]));
+                }
+            }
+        }
+
         /// <summary>
         /// Each slot's trace and cursor point take the slot's colour of the "velo" channel.
         /// </summary>
@@ -174,5 +220,48 @@
             }
             scopecir.Refresh();
         }
+
+        /// <summary>
+        /// The right-click menu of the map: one checkable option per layer that can be hidden.
+        /// </summary>
+        private void CrearMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(CrearOpcion("Trazado de referencia", MostrarReferencia, delegate (bool valor)
+            {
+                MostrarReferencia = valor;
+                DibujarReferencia();
+            }));
+            menu.Items.Add(CrearOpcion("Parciales", MostrarParciales, delegate (bool valor)
+            {
+                MostrarParciales = valor;
+                DibujarParciales();
+            }));
+            menu.Items.Add(CrearOpcion("Zona del zoom", MostrarZoom, delegate (bool valor)
+            {
+                MostrarZoom = valor;
+                for (int c = 0; c < 4; c++)
+                {
+                    if (ListaComps[c].Load)
+                    {
+                        MarcarZoom(c);
+                    }
+                }
+            }));
+            scopecir.ContextMenuStrip = menu;
+        }
+
+        private ToolStripMenuItem CrearOpcion(string texto, bool marcada, Action<bool> alCambiar)
+        {
+            ToolStripMenuItem opcion = new ToolStripMenuItem(texto);
+            opcion.CheckOnClick = true;
+            opcion.Checked = marcada;
+            opcion.CheckedChanged += delegate (object sender, EventArgs e)
+            {
+                alCambiar(opcion.Checked);
+                scopecir.Refresh();
+            };
+            return opcion;
+        }
     }
 }
